Radar1FG always smooths over 3 bars and then compares against a 25-bar average. Only the alert level can be chosen, so anyone working with shorter histories or faster or slower markets cannot tune the oscillator. Let code that constructs Radar1FG directly choose both bar counts as well, and read back the ones in use. Construction with only an alert level must keep giving today's results. Bar counts that cannot produce a meaningful oscillator should be refused with an ArgumentOutOfRangeException: below 1 for the first smoothing, below 2 for the second average.

Radar comes from two weighted averages. The first runs over summedRange with FIRST_LOOK_BACK, which is 3. The second runs over the result of the first with LOOK_BACK, which is 25. Radar is the first minus the second, and the two alerts are crossings of _alertLevel and its negative. Both bar counts are private constants, and the only constructor takes high, low, close and alertLevel, so a caller has no say in how fast or slow the oscillator reacts.

That matters because the alert level cannot stand in for the bar counts. Raising it makes alerts rarer, but it leaves Radar itself untouched. A user who wants a quicker signal, or who has a short history, needs a different average rather than a different threshold. With thirty bars, a 3-bar average probably first has a value on bar 3, and a 25-bar average of that on bar 27, which leaves about four usable readings. With 2 and 10 the first reading would come on bar 11, leaving about twenty. Those positions assume WMAvg leaves a hole until its window is full, which still has to be checked.

The fix is a second constructor that takes firstLookBack and lookBack after the alert level. The existing one delegates to it with the two constants, which I rename to DEFAULT_FIRST_LOOK_BACK and DEFAULT_LOOK_BACK because that is now their role. They are private, so the renaming reaches nobody outside the class. I keep the four-argument constructor as a real constructor instead of giving one constructor optional parameters, since assemblies already compiled against it then go on binding to the same signature.

Settable properties would be the other obvious route, but they fit badly here. The constructor calls calculate once and the outputs are fixed from then on. A setter would have to recalculate everything or leave Radar out of step with the reported bar counts. Storing the values before calculate runs keeps the object consistent from the moment it exists. The two read-only properties, FirstLookBack and LookBack, follow the way AlertLevel already reports its own setting.

The limits deserve some thought, because the two numbers do not have the same smallest sensible value. A first look-back of 1 is a weighted average of a single bar, which is the bar itself. That simply turns the first smoothing off, and somebody may well want the raw signed sum compared with its average. So 1 is allowed, while zero and negative counts describe no window at all and are refused.

For the second average, 1 is a trap. The average of one bar equals that bar, so if firstGeneration is 4 the second generation is also 4 and Radar is 0, on that bar and on every other. With a positive alert level neither alert could ever fire, and the caller would see a flat line with no hint of the cause. Hence the minimum of 2 there. Both checks throw ArgumentOutOfRangeException with the parameter name and the value given, and they come before any field is set or any calculation starts. The exception type needs the System namespace, so a using directive goes in as well.

I considered also demanding that the second count be larger than the first. The usual setup has it that way, but the arithmetic does not depend on it: the second average is taken over the output of the first, not over the same input, so even equal counts give a Radar that moves. Refusing them would be a matter of taste, so I leave that to the caller. Nor do I compare the counts with the length of the series. The class makes no such comparison for 25 today, and WMAvg probably answers with holes when there are too few bars.

A small example shows the effect of the first count. Suppose the last three values of summedRange are 2, 5 and 8, and that WMAvg weights linearly with the newest bar heaviest, which is my assumption about it. Today the first average on the last bar can only be (2 + 10 + 24) / 6, or 6. With firstLookBack at 2 it becomes (5 + 16) / 3, or 7, and with 1 it is 8. The four-argument constructor still passes 3 and still gets 6.

For the second count, take firstGeneration values of 4 and then 10, under the same assumption. With lookBack at 2 the second generation is (4 + 20) / 3, or 8, so Radar is 2. At present those two bars would be only a small part of a 25-bar window, and no argument could change that.

Existing callers should notice nothing. The static helper in Indicator builds the object with four arguments, and that call still compiles and reaches the same calculation with 3 and 25. An existing check expects a Radar of 30 entries for 30 bars, and that path is numerically the same as before. Anyone who goes through the helper still gets the default counts; giving it matching parameters would be a separate step. The opening comment of the class states the counts as fixed, so it has to describe them as defaults.

Tests should pin three things. The four-argument constructor and the six-argument one given 3 and 25 should yield equal Radar, BullAlert and BearAlert series, and both should report 3 and 25. Other counts, such as 2 and 10, should be reported back and give a different Radar on data that moves. At the limits, 0 for the first count and 1 for the second should each throw with the right parameter name, while 1 and 2 together should be accepted.

@@ -1,11 +1,12 @@
 /*
  * Builds an oscillator and two alert series from high, low and close. calculate keeps a running
- * sum of true range, signed by the direction of the close. It smooths that sum with a 3-bar
- * weighted average, and Radar is that result minus its own 25-bar weighted average. The bull and
- * bear alerts mark Radar crossing above AlertLevel and below its negative, and the constructor
- * sets all outputs once.
+ * sum of true range, signed by the direction of the close. It smooths that sum with a weighted
+ * average over FirstLookBack bars (3 by default), and Radar is that result minus its own weighted
+ * average over LookBack bars (25 by default). The bull and bear alerts mark Radar crossing above
+ * AlertLevel and below its negative, and the constructor sets all outputs once.
  */
 using EvvaVex.BB.Util;
+using System;
 using System.Collections.Generic;
 
 namespace EvvaVex.BB.TA
@@ -14,8 +15,9 @@
 	{
 		#region Constants
 
-		private const int FIRST_LOOK_BACK = 3;
-		private const int LOOK_BACK = 25;
+		// Bar counts used when the caller gives only an alert level.
+		private const int DEFAULT_FIRST_LOOK_BACK = 3;
+		private const int DEFAULT_LOOK_BACK = 25;
 
 		#endregion Constants
 
@@ -24,6 +26,8 @@
 		private double _alertLevel;
 		private TimeSeries _bearAlert;
 		private TimeSeries _bullAlert;
+		private int _firstLookBack;
+		private int _lookBack;
 		private TimeSeries _radar;
 
 		#endregion Fields
@@ -31,8 +35,30 @@
 		#region Constructors
 
 		public Radar1FG(TimeSeries high, TimeSeries low, TimeSeries close, double alertLevel)
+			: this(high, low, close, alertLevel, DEFAULT_FIRST_LOOK_BACK, DEFAULT_LOOK_BACK)
 		{
+		}
+
+		// firstLookBack is the number of bars that smooth the signed sum of true range; 1 leaves the
+		// sum as it is. lookBack is the number of bars in the average that Radar is measured against.
+		public Radar1FG(TimeSeries high, TimeSeries low, TimeSeries close, double alertLevel,
+			int firstLookBack, int lookBack)
+		{
+			if (firstLookBack < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstLookBack", firstLookBack,
+					"The first look-back must be at least 1 bar.");
+			}
+			// A one-bar average equals its input, which would make Radar zero on every bar.
+			if (lookBack < 2)
+			{
+				throw new ArgumentOutOfRangeException("lookBack", lookBack,
+					"The look-back must be at least 2 bars.");
+			}
+
 			_alertLevel = alertLevel;
+			_firstLookBack = firstLookBack;
+			_lookBack = lookBack;
 
 			calculate(high, low, close);
 		}
@@ -54,6 +80,18 @@
 		public TimeSeries BullAlert
 		{
 			get { return _bullAlert; }
+		}
+
+		// Number of bars in the average that smooths the signed sum of true range.
+		public int FirstLookBack
+		{
+			get { return _firstLookBack; }
+		}
+
+		// Number of bars in the average that is subtracted to give Radar.
+		public int LookBack
+		{
+			get { return _lookBack; }
 		}
 
 		public TimeSeries Radar
@@ -100,8 +138,8 @@
 			// Holes are put back before the two weighted averages are taken.
 			summedRange = Alignment.AddHoles(summedRange, holeIndexList);
 
-			TimeSeries firstGeneration = Indicator.WMAvg(summedRange, FIRST_LOOK_BACK);
-			TimeSeries secondGeneration = Indicator.WMAvg(firstGeneration, LOOK_BACK);
+			TimeSeries firstGeneration = Indicator.WMAvg(summedRange, _firstLookBack);
+			TimeSeries secondGeneration = Indicator.WMAvg(firstGeneration, _lookBack);
 			_radar = firstGeneration - secondGeneration;
 			_bullAlert = _radar.IsCrossingAbove(_alertLevel);
 			_bearAlert = _radar.IsCrossingBelow(-_alertLevel);
